When a value is left out after a switch of `import`, the next switch is taken as the value. `--host --kopf` gives a host called `--kopf` and silently drops the header flag, so an import can start with wrong settings or stop with a message about something else. A switch that import knows should count as a missing value and be answered with the existing missing-value message of the switch before it, also where an invalid-value message appears today. Passwords, tokens and the NULL text must still be accepted exactly as typed, and other values starting with a dash must keep working.

The weakness sits in `Wert`. It looks only at whether another argument exists, and if one does, it advances `i` and hands that argument back. The comment above the check admits as much: `--host --kopf` makes `--kopf` the host name. Nothing in the helper distinguishes a value from the switch that follows a forgotten value.

This is easy to trigger without a typing mistake. A script that passes an unquoted variable after `--host` loses the argument entirely when the variable is empty, and the next switch slides into its place. The user believes that a host and a header line were given; the program sees one strange host and no header flag.

Take the arguments `--host`, `--kopf`, `--datei`, `d`, `--tabelle`, `t`, `--spalten`, `a`. Under the present lines `Wert` is called with `i` at 0, moves it to 1 and returns true with `--kopf`. The host is then `--kopf`, and since that argument is consumed, it never gets its chance to act as a flag. The remaining switches are complete, so this probably passes as a valid set of options and fails only when the connection is attempted.

With the new check, the same call finds a known switch at index 1, sets the value to null and returns false without touching `i`. The branch for `--host` then returns "Zu --host fehlt der Rechnername." That message already exists and already describes the situation correctly; it is just never reached unless `--host` stands at the very end.

A second input shows the misleading variant. For `--host`, `--datei`, `d` the present code takes `--datei` as the host and leaves `d` standing alone, where it is an unknown argument and stops the parsing. The complaint is then about `d`, which is the one thing the user typed correctly. Under the new lines the answer is again that the host name is missing after `--host`.

The simplest rule would be to refuse every value that begins with a dash. I reject it because it takes away input that is fine today. A lone `-` is a reasonable field separator, and a name may begin with a dash. A negative number is also better judged by whatever checks the number than by the helper. So I compare against the exact spellings that `import` itself understands and let everything else through, including `--` and a switch in different letter case such as `--Kopf`.

Even that narrower rule is wrong for three settings. A password, a token and the text that stands for NULL are free text chosen outside this program. A password that happens to read `-p` is odd but legitimate, and it works now. I therefore keep the present unconditional behaviour available as `WertWoertlich` and use it for `-p`, `--token` and `--null`. The price is that a forgotten password still swallows the next switch, and I accept that, because the parser has no way to tell the two cases apart.

For those three the result is identical to today's. `-p` followed by `--kopf` yields the password `--kopf` and sets `kennwortAngegeben`, and a `-p` at the end of the list still yields "Zu -p fehlt das Kennwort." The body that does this work stays as it is; only its name and its comment change, and `Wert` delegates to it once the check has passed.

The index rule matters more than it looks. The error texts use `args[i]` to name the switch, which relies on `i` staying put when `Wert` fails. The check therefore reads `args[i + 1]` without incrementing, and only after the bounds test, so a switch in last position does not read past the list. Setting the value to null on refusal matters as well, because the branches that tell a missing value from a bad one probably test for exactly that.

The check itself is `IstSchalter`, a switch expression with one arm per setting, in the order in which the loop handles them. I consider a static set of strings, but the grouped patterns follow the style the loop already uses for its case labels, and each arm can be compared with its case at a glance. The drawback is that the spellings now exist twice. A new switch has to be entered in both places, and I put a comment there saying so, since forgetting it would quietly bring the old behaviour back for that one switch.

I also think about restructuring the parser around a table of switches, which would remove the duplication. That is a far larger change for a small fault, and it would put the order of checks and the wording of every message at risk. The helper is the one point that all of these values pass through, so the repair belongs there.

Some messages do change for input that is already rejected. A switch that validates its value, such as one for a port or an access type, probably answers today that the swallowed switch is not valid. It will now say that its value is missing, which is the more accurate statement. `--host -h` is another visible case: today `-h` becomes the host, and from now on the missing host name is reported. I do not turn it into a help request, because the earlier error stands first in reading order.

The existing use of the class should be unaffected. `Programm` passes its arguments to `BulkArgumente.Lies`, whose signature does not change. The tests pass ordinary values such as `h`, `t`, `d`, `\t` and `NA` after their switches, none of which is a known spelling. One test compares `Fehler` with expected message fragments for a set of argument lists; whether any of those lists relies on a swallowed switch still has to be checked, though I consider it unlikely.

Tests should pin down both directions. `--host --kopf` and `--host --datei d` must return the missing host message with `Optionen` null, and a few aliases such as `-t` or `--header` should be tried in the second position. On the other side, `-p --kopf`, `--token -u` and `--null -t` must keep the text literally when the rest of the arguments are complete, and `--trenner -` must still give a dash. A theory that places every known spelling after `--host` would cover the whole list and catch a mistyped arm.

@@ -1,7 +1,9 @@
 /*
  * Turns the arguments that follow import into a BulkOptionen record, an error message, or a
  * request for help. Lies walks the list once with index i; switches without a value set flags
- * directly, and Wert consumes the next argument for switches that take one. An unknown argument or
+ * directly, and Wert consumes the next argument for switches that take one. If that argument is
+ * itself a known switch, the value counts as missing; only free text (password, token, NULL text)
+ * is read by WertWoertlich, which takes whatever follows. An unknown argument or
  * a missing or invalid value stops the parsing at once. After the loop, required settings are
  * checked, and the Influx access skips the table and column checks.
  */
@@ -69,8 +71,9 @@
                     break;
 
                 case "--host":
-                    // When Wert fails, i is not advanced, so args[i] is still the switch itself
-                    // and the message names it.
+                    // Wert fails at the end of the list and when a known switch follows, as in
+                    // "--host --kopf". In both cases i is not advanced, so args[i] is still the
+                    // switch itself and the message names it.
                     if (!Wert(args, ref i, out host)) return BulkParseergebnis.MitFehler($"Zu {args[i]} fehlt der Rechnername.");
                     break;
 
@@ -103,7 +106,8 @@
                     break;
 
                 case "--token":
-                    if (!Wert(args, ref i, out token)) return BulkParseergebnis.MitFehler($"Zu {args[i]} fehlt der Token.");
+                    // A token is issued elsewhere and may have any form, so it is taken literally.
+                    if (!WertWoertlich(args, ref i, out token)) return BulkParseergebnis.MitFehler($"Zu {args[i]} fehlt der Token.");
                     break;
 
                 case "--org" or "--organisation":
@@ -115,7 +119,9 @@
                     break;
 
                 case "-p" or "--password" or "--kennwort":
-                    if (!Wert(args, ref i, out kennwort)) return BulkParseergebnis.MitFehler($"Zu {args[i]} fehlt das Kennwort.");
+                    // Taken literally: a password may happen to be spelled like a switch, for
+                    // example "-p".
+                    if (!WertWoertlich(args, ref i, out kennwort)) return BulkParseergebnis.MitFehler($"Zu {args[i]} fehlt das Kennwort.");
                     kennwortAngegeben = true;
                     break;
 
@@ -146,7 +152,9 @@
                     break;
 
                 case "--null":
-                    if (!Wert(args, ref i, out nullText)) return BulkParseergebnis.MitFehler($"Zu {args[i]} fehlt der NULL-Text.");
+                    // Taken literally: the file decides which text stands for NULL, and that text
+                    // may look like a switch.
+                    if (!WertWoertlich(args, ref i, out nullText)) return BulkParseergebnis.MitFehler($"Zu {args[i]} fehlt der NULL-Text.");
                     break;
 
                 case "--batch" or "--stapel":
@@ -188,11 +196,58 @@
         });
     }
 
-    /// <summary>Liest den Wert des Schalters an der Stelle <paramref name="i"/>.</summary>
+    /// <summary>Prüft, ob <paramref name="text"/> ein Schalter von <c>import</c> ist.</summary>
+    /// <param name="text">Das Argument in der Schreibweise des Aufrufs.</param>
+    private static bool IstSchalter(string text) => text switch
+    {
+        // One arm per case in Lies, in the same order. A switch added there must be added here too;
+        // otherwise it is swallowed as a value when the value before it was forgotten.
+        "-h" or "--help" or "--hilfe" => true,
+        "--unsicher" or "--insecure" => true,
+        "--kopf" or "--header" => true,
+        "--leer-ist-text" => true,
+        "--host" => true,
+        "--tds-port" or "--tcp-port" => true,
+        "--port" => true,
+        "--token" => true,
+        "--org" or "--organisation" => true,
+        "-u" or "--user" or "--benutzer" => true,
+        "-p" or "--password" or "--kennwort" => true,
+        "--db" or "--datenbank" => true,
+        "-t" or "--table" or "--tabelle" => true,
+        "-f" or "--file" or "--datei" => true,
+        "--sep" or "--trenner" or "--feldtrenner" => true,
+        "--spalten" or "--columns" => true,
+        "--null" => true,
+        "--batch" or "--stapel" => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Liest den Wert des Schalters an der Stelle <paramref name="i"/>. Folgt ein bekannter Schalter,
+    /// so fehlt der Wert.
+    /// </summary>
     private static bool Wert(IReadOnlyList<string> args, ref int i, out string? wert)
     {
-        // The next argument is taken unconditionally, even when it looks like a switch: "--host
-        // --kopf" makes "--kopf" the host name.
+        // Only exact spellings of known switches are refused. Other values with a leading dash,
+        // such as "-" as separator, are still accepted. i stays on the switch so that the caller
+        // can name it.
+        if (i + 1 < args.Count && IstSchalter(args[i + 1]))
+        {
+            wert = null;
+            return false;
+        }
+
+        return WertWoertlich(args, ref i, out wert);
+    }
+
+    /// <summary>
+    /// Liest den Wert des Schalters an der Stelle <paramref name="i"/> wörtlich, auch wenn er wie ein
+    /// Schalter aussieht.
+    /// </summary>
+    private static bool WertWoertlich(IReadOnlyList<string> args, ref int i, out string? wert)
+    {
+        // The next argument is taken unconditionally: "-p --kopf" makes "--kopf" the password.
         if (i + 1 < args.Count)
         {
             wert = args[++i];
